A parameter that is not finished on its own line is not noticed. If the ':' is missing or a quote is never closed, reading carries on into the next line, and text from another property ends up in the parameter value without any error. That silently corrupts contacts. Such input should be rejected with an ArgumentException saying that the line ended too early. Legitimately folded lines, where the break is followed by a space or tab, must keep working anywhere in a parameter, and the fold characters should no longer appear in the value.

The reader is handed the whole text and an index, and it loops while the index is below text.Length. The only end it knows is the end of the text. A vCard property, however, ends at its line, so a parameter that has not met its ';' or ':' by then is broken. Nothing in the value handling looks at line breaks, so a '\r' or '\n' goes into the word like any other character.

Quoted values have the same hole in a wider form. On an opening quote the code calls text.IndexOf for the next '"' and takes everything up to it, however many lines away that is. Only when no further quote exists anywhere does it throw. One forgotten closing quote followed by a quoted parameter some lines later therefore joins unrelated properties into one value.

Take TYPE=HOME\r\nEMAIL:x read from index 0. Today this gives Name TYPE, Value HOME\r\nEMAIL, and a returned index of 16, the colon that belongs to the next line. The property reader calls Read with the index after the delimiter and continues from what it gets back, so it would then probably read x as the value of the first property. With the line end respected, the same input throws an ArgumentException that names TYPE and says the line ended where ';' or ':' was expected.

I cannot simply reject every line break, because a break followed by a space or tab is a fold and the property goes on. Whether the text is already unfolded before it gets here still has to be checked. If it is, the fold handling never fires and costs nothing. If it is not, rejecting all breaks would turn valid cards into errors, so the reader has to tell the two apart itself.

For a fold I skip the break and exactly one whitespace character after it. LABEL="Main\r\n Street": currently yields Main\r\n Street with the break inside, and returns 21. Afterwards it yields MainStreet and still returns 21, since the index keeps counting positions in the raw text. A writer that wants a space between the words puts a second one after the break, and that one is kept. The cost is that a writer that folds at an existing space and adds none loses it, but one consistent rule is better than leaving raw line breaks in a value.

The fold check belongs ahead of the switch, so that it applies in every state with one piece of code. A name can be folded as well as a value, and repeating the test in each branch would invite one of them to be forgotten. After skipping, the loop continues, which re-tests the index against text.Length, so a fold at the very end of the text falls out of the loop into the existing end-of-text errors instead of indexing past the end.

That shared check only helps quoted text if quoted text also goes through the loop. Keeping IndexOf would mean searching for the closing quote, then searching the substring for breaks, then unfolding it separately. A further state, sQuoted, is simpler: the opening quote switches into it, the closing quote switches back to sValue, and everything between is appended one character at a time. A ';' or ':' inside quotes stays ordinary text, as it is now, and text after the closing quote is still joined to the same word.

The existing complaint about a missing quote at the end of the text has to survive this. It is currently raised at the moment the search fails; with the new state it is raised after the loop if the state is still sQuoted, with the same wording. It must come before the general check for an incomplete state, otherwise that broader message would win. When the line ends first, the message says the end of the line was found, so text that has both a missing quote and a later line break gets a more exact message than today, still as an ArgumentException.

Break forms need some care. Cards are written with \r\n, but a bare \n or a bare \r is easy to meet in files that have passed through other tools. The fold length is therefore measured rather than assumed: two characters for a bare break plus whitespace, three for \r\n plus whitespace, and zero for anything else. A \r\n followed by another \r\n is not a fold and is rejected in a value.

An unfolded break within a name is left to the name branch, which probably refuses it already as an unexpected character; I see no reason to give it a second message here. What does change for names is that a folded one is now put back together. The class summary also needs to say what a line break means, because it currently speaks only of ';' and ':'.

Tests should pin the two inputs above, then an unclosed quote with another quote on a later line, which must throw rather than swallow the lines between. Folds with \r\n, \n and \r, using both space and tab, belong there too, inside a name, a plain value and a quoted value. An unclosed quote on the last line with no break should keep its current message, and a quoted value holding ';' and ':' on a single line should come back unchanged.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Reads one ";NAME=VALUE" parameter, starting just after the ';'. It stops on the next ';' or
-    /// ':' without consuming it, so the caller sees that delimiter.
+    /// ':' without consuming it, so the caller sees that delimiter. A line break followed by a space
+    /// or a tab is a fold and is skipped together with that one character. Any other line break ends
+    /// the property, so meeting one before the delimiter is an error.
     /// </summary>
     internal class vCardParameterReader
     {
@@ -14,6 +16,7 @@
         {
             sName,
             sValue,
+            sQuoted,
             sCompleted,
         }
 
@@ -32,6 +35,13 @@
             StringBuilder word = new StringBuilder();
             while (index < text.Length)
             {
+                int foldLength = GetFoldLength(text, index);
+                if (foldLength > 0)
+                {
+                    index += foldLength;
+                    continue;
+                }
+
                 switch (state)
                 {
                     case State.sName:
@@ -63,20 +73,36 @@
                         // Parameter Value.
                         if (text[index] == '"')
                         {
-                            int q = text.IndexOf('"', index + 1);
-                            if (q != -1)
-                            {
-                                word.Append(text.Substring(index + 1, q - index - 1));
-                                // This moves past the closing quote.
-                                index = q + 1;
-                            }
-                            else { throw new ArgumentException("Cannot parse the text. '\"' expected but the end of text found."); }
+                            state = State.sQuoted;
+                            index++;
+                        }
+                        else if (IsLineBreak(text[index]))
+                        {
+                            throw new ArgumentException(String.Format("Cannot parse the text. ';' or ':' expected after parameter '{0}' but the end of the line found.", name_));
                         }
                         else if (text[index] == ';' || text[index] == ':')
                         {
                             value_ = word.ToString();
                             word.Clear();
                             state = State.sCompleted;
+                        }
+                        else
+                        {
+                            word.Append(text[index]);
+                            index++;
+                        }
+                        break;
+
+                    case State.sQuoted:
+                        // Inside double quotes, where ';' and ':' are ordinary characters.
+                        if (text[index] == '"')
+                        {
+                            state = State.sValue;
+                            index++;
+                        }
+                        else if (IsLineBreak(text[index]))
+                        {
+                            throw new ArgumentException("Cannot parse the text. '\"' expected but the end of the line found.");
                         }
                         else
                         {
@@ -92,11 +118,33 @@
                 }
             }
 
+            if (state == State.sQuoted)
+            {
+                throw new ArgumentException("Cannot parse the text. '\"' expected but the end of text found.");
+            }
+
             if (state != State.sCompleted)
             {
                 throw new ArgumentException(String.Format("Cannot parse the text. Unexpected end of the text. Property: {0}, state: {1}, word: {2}", name_, state, word.ToString()));
             }
             return index;
         }
+
+        private static bool IsLineBreak(char c)
+        {
+            return c == '\r' || c == '\n';
+        }
+
+        /// <summary>
+        /// Returns the length of the fold that starts at the index, or 0 if there is none.
+        /// </summary>
+        private static int GetFoldLength(string text, int index)
+        {
+            int next = index;
+            if (text[next] == '\r') { next++; }
+            if (next < text.Length && text[next] == '\n') { next++; }
+            bool folded = next > index && next < text.Length && (text[next] == ' ' || text[next] == '\t');
+            return folded ? next + 1 - index : 0;
+        }
     }
 }
